The barcode lookup client keeps its results in RispostaWs and Dati, but neither is cleared between calls. After a failed lookup followed by a successful one, RispostaWs still shows the old error. After a successful lookup followed by a failed one, Dati still holds the previous barcode. A caller also cannot tell a transport failure from a service rejection, and cannot read the service's description and command separately. Each completed lookup should fully replace the previous state and say how it ended. Callers should also be able to get the whole outcome directly from the call and to reset the client.

Today ExecuteLookupAsync builds a LookupRequest, wraps it in a ProxyRequest and posts it. It then writes into one of two fields, depending on which of three paths the response takes. If wsTracciaResponse.Esito is false, it sets _rispostaWs to the wrapper's Errore. If the service sets Response.Errore, it sets _rispostaWs to the description and command joined with ".\n\r". Otherwise it sets _dati to Response.Dati. Each path touches exactly one field and leaves the other alone. The existing comment on the success branch already admits that success leaves _rispostaWs untouched. The doc comments on the two fields say the same thing from the other side: one is "assigned only on a failed lookup", the other stays at its default until a successful one.

The cause is simply that state lives on the instance and is only ever partly overwritten. The bool return is the only reliable signal of the last call. Anyone who reads RispostaWs or Dati later sees a mix of the last call and whatever came before it. Two sequences show this. In the first, a service error with description "A" and command "B" is followed by a successful lookup. The second call returns true, but RispostaWs still reads "A.\n\rB". In the second, a successful lookup that decodes some BarcodeInfo X is followed by a transport failure whose wrapper error text is "E". The second call returns false and RispostaWs reads "E", but Dati still returns X. A screen that shows Dati whenever it is non-default would then show a barcode that the current scan never produced.

There is a second gap in the same place. The three outcomes collapse into a bool plus one string. A caller that wants to decide between "retry, the network failed" and "the service refused this barcode, show the command it sent back" has to parse RispostaWs. That does not work, because the service case embeds two fields joined by a separator, and the transport case is free text. The service already gives ErroreDescrizione and ErroreComando as separate values in LookupResult, and the client throws that structure away.

I want each completed lookup to produce one full outcome: how it ended, the message, the two service error fields and the decoded data. That outcome should then replace every instance field at once. The natural shape is a small LookupStatus enumeration with NonEseguito, Riuscito, ErroreTrasporto and ErroreServizio, plus a LookupOutcome struct that carries Stato, Messaggio, ErroreDescrizione, ErroreComando and Dati. The file already models the request and reply as plain structs with auto-properties, so a third struct in the same style fits.

The main logic moves into a new ExecuteLookupDetailedAsync with exactly the same parameters and defaults. It returns the LookupOutcome, and it also copies it into the fields through a single private ApplicaEsito. ExecuteLookupAsync keeps its signature and becomes a thin wrapper that awaits the detailed method and returns whether Stato is Riuscito. Existing callers therefore still get true in the same case as before, and RispostaWs and Dati keep their names and types.

The code suggests another option: reset _rispostaWs and _dati at the top of ExecuteLookupAsync before posting. I prefer to apply the state once, after the outcome is known. With a reset at the start, the properties would be blank for as long as the await is pending, and an exception from PostAsync would leave the instance half-cleared. Applying at the end means the properties always describe the last completed call. If PostAsync throws, the previous state stays exactly as it was, which is also how the present code behaves, since it assigns nothing on that path either.

I also considered keeping only the fields and adding Stato, without returning a struct. But a returned outcome lets a caller that keeps one client instance for many scans work with the value it awaited. It does not have to read back shared properties that the next call will overwrite. The properties stay for the code that already uses them.

The message text must not change. For the service error case, Messaggio is still built as ErroreDescrizione + ".\n\r" + ErroreComando from the response. Description "A" and command "B" still give "A.\n\rB", and a null description still contributes nothing to the concatenation, as it does now. The separate ErroreDescrizione and ErroreComando in the outcome are coalesced to "" so they are never null. This only affects the new properties. For the transport case, Messaggio is wsTracciaResponse.Errore as it stands, without coalescing, so RispostaWs gets exactly what it gets today, including a null if the wrapper ever returns one.

On success, Messaggio and both error fields are "" and Dati is Response.Dati. On either failure, Dati is default(BarcodeInfo). This is the visible behaviour change the task asks for: RispostaWs is emptied by a successful call, and Dati goes back to its default after a failed one. Under the new code, the first example gives RispostaWs "" and Stato Riuscito after the second call, with the new Dati. The second example gives RispostaWs "E", Stato ErroreTrasporto and a default Dati.

Before any call, the fields keep their initial values: "" for the strings and NonEseguito for _stato. Dati keeps the default struct. So a freshly constructed client reads the same as before, plus a Stato of NonEseguito. I also add an internal Azzera that applies an all-empty NonEseguito outcome. A caller that reuses the client for a new document can then return it to that initial state without issuing a lookup.

Several comments become false and need mending. The header says neither property is cleared before a call, so it should now say that each completed call replaces the whole state, and it should mention the detailed method. The doc comments on _rispostaWs and _dati must describe the new lifetimes. The success branch comment about leaving _rispostaWs untouched goes away with that branch's old body. The BarcodeInfo summary should mention that it is also exposed through LookupOutcome.Dati. The comments about Esito and about the transport message coming from the wrapper remain true and stay.

Overlapping calls on one instance are not something this change tries to serialise. Each call now applies a complete outcome, so the properties always match a single call, namely whichever finished last, rather than a blend of two. That is already better than today's interleaving of partial writes. The returned LookupOutcome is unaffected by other calls.

Tests should pin down the following. A service error followed by a success leaves RispostaWs "" and Stato Riuscito. A success followed by a transport error leaves Dati equal to default(BarcodeInfo) and Stato ErroreTrasporto. A service error with description "A" and command "B" yields Messaggio and RispostaWs "A.\n\rB", with ErroreDescrizione "A" and ErroreComando "B" kept apart. ExecuteLookupAsync returns true exactly when the detailed outcome's Stato is Riuscito. An exception from the transport leaves the previous outcome in place. Azzera restores Stato NonEseguito with empty strings.

@@ -4,8 +4,11 @@
  * serializes that request to JSON inside a ProxyRequest that carries the proxy token, then posts
  * it through ServiceClient. A true result means Dati holds the decoded BarcodeInfo, while false
  * means RispostaWs holds an error text from either the transport or the service's own error
- * fields. Neither property is cleared before a call, so one of them can still hold a value from an
- * earlier call.
+ * fields. Every completed call replaces the whole state left by the previous one, and Stato tells
+ * whether the last call succeeded, failed in transport or was rejected by the service, whose
+ * description and command are also kept apart in ErroreDescrizione and ErroreComando.
+ * ExecuteLookupDetailedAsync runs the same lookup and also returns the whole outcome as a
+ * LookupOutcome, so a caller can read it without going through the instance properties.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -26,18 +29,38 @@
 	static string url = "Magazzino/Movimenti/Service1.svc/Traccia";
 
 	/// <summary>
-	/// Starts empty and is assigned only on a failed lookup.
+	/// Empty before the first lookup and after a successful one; a failed lookup assigns the
+	/// error text.
 	/// </summary>
 	private string _rispostaWs = "";
 	public string RispostaWs { get { return _rispostaWs; } }
 
 	/// <summary>
-	/// Stays at its default struct value until a successful lookup assigns the service's Dati.
+	/// Default struct value before the first lookup and after a failed one; a successful lookup
+	/// assigns the service's Dati.
 	/// </summary>
 	private BarcodeInfo _dati;
 	public BarcodeInfo Dati { get { return _dati; } }
 
 	/// <summary>
+	/// How the last completed lookup ended; NonEseguito until the first call completes.
+	/// </summary>
+	private LookupStatus _stato = LookupStatus.NonEseguito;
+	public LookupStatus Stato { get { return _stato; } }
+
+	/// <summary>
+	/// Service error description of the last lookup; empty unless Stato is ErroreServizio.
+	/// </summary>
+	private string _erroreDescrizione = "";
+	public string ErroreDescrizione { get { return _erroreDescrizione; } }
+
+	/// <summary>
+	/// Service error command of the last lookup; empty unless Stato is ErroreServizio.
+	/// </summary>
+	private string _erroreComando = "";
+	public string ErroreComando { get { return _erroreComando; } }
+
+	/// <summary>
 	/// Request payload, serialized with Newtonsoft as the JSON string in ProxyRequest.Request.
 	/// </summary>
 	public struct LookupRequest
@@ -61,7 +84,44 @@
 		public Dictionary<Tuple<int, string>, SyroTo.Model.Magazzino.DecoderArticoli> ArticoliBarcodePossibili { get; set; }
 	}
 
+	/// <summary>
+	/// How a lookup ended, as seen through Stato and LookupOutcome.Stato.
+	/// </summary>
+	public enum LookupStatus
+	{
+		/// <summary>No lookup has completed yet, or the state was cleared.</summary>
+		NonEseguito,
+		/// <summary>The service answered without error; Dati holds the decoded barcode.</summary>
+		Riuscito,
+		/// <summary>The call did not go through; RispostaWs holds the transport error.</summary>
+		ErroreTrasporto,
+		/// <summary>The service answered with Errore set; its description and command are kept.</summary>
+		ErroreServizio
+	}
+
+	/// <summary>
+	/// Runs the lookup and reports only whether it succeeded; the full outcome is left in the
+	/// instance properties.
+	/// </summary>
 	internal async Task<bool> ExecuteLookupAsync(
+		int cliente,
+		string articolo,
+		char[] barcode,
+		string magazzino,
+		bool magazzinoUbicazioniAlias,
+		TipoAmbito ambito = TipoAmbito.Nessuno,
+		TipoDato tipoDato = TipoDato.Indefinito,
+		Dictionary<Tuple<int, string>, SyroTo.Model.Magazzino.DecoderArticoli>? articoliBarcodePossibili = null)
+	{
+		var esito = await ExecuteLookupDetailedAsync(cliente, articolo, barcode, magazzino, magazzinoUbicazioniAlias, ambito, tipoDato, articoliBarcodePossibili);
+		return esito.Stato == LookupStatus.Riuscito;
+	}
+
+	/// <summary>
+	/// Runs the lookup, replaces the instance state with its outcome and returns that outcome.
+	/// If the transport throws, the state of the previous call is left as it was.
+	/// </summary>
+	internal async Task<LookupOutcome> ExecuteLookupDetailedAsync(
 		int cliente,
 		string articolo,
 		char[] barcode,
@@ -96,33 +156,82 @@
 		// Esito reports whether the call itself went through; Response is read only when it is
 		// true.
 		var wsTracciaResponse = await ServiceClient.PostAsync<LookupResult>(url, wrapper);
+		LookupOutcome esito;
 		if (wsTracciaResponse.Esito)
 		{
 			if (wsTracciaResponse.Response.Errore)
 			{
-				// Joins the two service error fields with ".\n\r", e.g. description "A" and
-				// command "B" give "A.\n\rB".
-				_rispostaWs = wsTracciaResponse.Response.ErroreDescrizione + ".\n\r" + wsTracciaResponse.Response.ErroreComando;
-				return false;
+				// Messaggio joins the two service error fields with ".\n\r", e.g. description "A"
+				// and command "B" give "A.\n\rB"; the two fields are also kept apart.
+				esito = new LookupOutcome
+				{
+					Stato = LookupStatus.ErroreServizio,
+					Messaggio = wsTracciaResponse.Response.ErroreDescrizione + ".\n\r" + wsTracciaResponse.Response.ErroreComando,
+					ErroreDescrizione = wsTracciaResponse.Response.ErroreDescrizione ?? "",
+					ErroreComando = wsTracciaResponse.Response.ErroreComando ?? "",
+					Dati = default(BarcodeInfo)
+				};
 			}
 			else
 			{
-				// Success leaves _rispostaWs untouched, so it may still hold an earlier error.
-				_dati = wsTracciaResponse.Response.Dati;
-				return true;
+				esito = new LookupOutcome
+				{
+					Stato = LookupStatus.Riuscito,
+					Messaggio = "",
+					ErroreDescrizione = "",
+					ErroreComando = "",
+					Dati = wsTracciaResponse.Response.Dati
+				};
 			}
 		}
 		else
 		{
 			// Transport-level failure: the message comes from the wrapper, not from LookupResult.
-			_rispostaWs = wsTracciaResponse.Errore;
-			return false;
+			esito = new LookupOutcome
+			{
+				Stato = LookupStatus.ErroreTrasporto,
+				Messaggio = wsTracciaResponse.Errore,
+				ErroreDescrizione = "",
+				ErroreComando = "",
+				Dati = default(BarcodeInfo)
+			};
 		}
+		// The instance state is replaced in one step only once the outcome is known, so nothing
+		// from an earlier lookup survives a completed call.
+		ApplicaEsito(esito);
+		return esito;
+	}
+
+	/// <summary>
+	/// Copies a completed outcome into the instance properties, overwriting every one of them.
+	/// </summary>
+	private void ApplicaEsito(LookupOutcome esito)
+	{
+		_stato = esito.Stato;
+		_rispostaWs = esito.Messaggio;
+		_erroreDescrizione = esito.ErroreDescrizione;
+		_erroreComando = esito.ErroreComando;
+		_dati = esito.Dati;
+	}
+
+	/// <summary>
+	/// Brings the instance back to the state it has before any lookup.
+	/// </summary>
+	internal void Azzera()
+	{
+		ApplicaEsito(new LookupOutcome
+		{
+			Stato = LookupStatus.NonEseguito,
+			Messaggio = "",
+			ErroreDescrizione = "",
+			ErroreComando = "",
+			Dati = default(BarcodeInfo)
+		});
 	}
 
 	/// <summary>
 	/// Decoded barcode content that the service returns inside LookupResult and that is exposed
-	/// through Dati.
+	/// through Dati and LookupOutcome.Dati.
 	/// </summary>
 	public struct BarcodeInfo
 	{
@@ -233,4 +342,25 @@
 
 		public string ErroreComando { get; set; }
 	}
+
+	/// <summary>
+	/// Complete result of one lookup, as returned by ExecuteLookupDetailedAsync and copied into
+	/// the instance properties.
+	/// </summary>
+	public struct LookupOutcome
+	{
+		public LookupStatus Stato { get; set; }
+
+		/// <summary>
+		/// Same text RispostaWs gets: empty on success, the joined service error fields or the
+		/// transport error otherwise.
+		/// </summary>
+		public string Messaggio { get; set; }
+
+		public string ErroreDescrizione { get; set; }
+
+		public string ErroreComando { get; set; }
+
+		public BarcodeInfo Dati { get; set; }
+	}
 }
